If the Job Manager database disappears after setup has created it, running local configuration again does not bring it back. The steps are recorded as finished, so setup skips them and reports success with no database behind it. A rerun should notice that the database is gone and build it again. Post-install should then redo the exec account, its registry keys (both only when the package is selected) and the availability group membership for the new database. If the existence check itself fails, the phase should stop with a failure. Nodes where the database is still present keep resuming as today.

The builder trusts its flags completely. Each step has a flag under one checkpoint path, set only after success, and a rerun resumes at the first unfinished step. That is right for an install that was interrupted. It is wrong when the create step succeeded and the database was lost afterwards, because the flag records that something happened once, not that its result is still there.

The overview at the top of the class states that an installed package whose database exists only has its admin account parsed, and that any other case builds the database. So an installed package with a missing database is meant to be rebuilt. If the old flags are still in place, though, the builder finds nothing left to do for the database, and the promise quietly fails.

Take a rerun where the admin, drop, copy and create flags are all true and JobManagerDB is no longer on the server. Under the present lines the drop step is skipped because its flag is true, and copy and create go the same way. If the later steps are finished too, the phase ends well with no database. With the new lines, the true create flag triggers a query, the query says the database is missing, the three database flags go back to false, and the drop, copy and create steps run in their usual order.

Now take the ordinary case where one local config phase has just built the database and the other runs the same builder. The create flag is true, the query says the database exists, and no flag changes. The finished steps are skipped exactly as they are now, at the cost of one extra query. On a first install the create flag is still false when this point is reached, so no query is made at all.

I put the check inside the builder rather than in the two phase methods. Both phases go through CreateJobManagerDB, so one place covers both and they cannot drift apart. It sits after the admin account step and before the drop step, because the query probably needs a working login, and because the flags must be corrected before the first of them is read. It also stays within the branch that does database work, so a passive node outside an availability group cluster, which skips those steps, never asks the question.

A simpler idea is to wipe every flag under the path when the database is missing. I don't want that. The admin account step is separate from the database, and the registry key and DSN steps concern the instance, the stored login and a name that all stay the same after a rebuild. Resetting only drop, copy and create redoes what was actually lost.

I considered leaving the drop flag alone, since there is nothing to drop. But a first install also runs the drop before any database is there, so the step evidently has to cope with that, and it may clear leftovers that would get in the way of the copy. Repeating the known sequence is safer than inventing a shorter one that only the recovery path would use.

The order of the resets matters because each flag is stored separately. The create flag is what triggers the check, so it is cleared last. If the process dies after the drop flag is cleared but before the create flag is, the next run still sees create as true, still finds no database, and repeats the reset. Clearing create first could leave drop and copy marked done, and the next run would try to create from files that may no longer be there.

A rebuilt database also makes post-install's records stale. The exec account step, its registry keys and the availability group step are finished as far as their flags say, but they were finished against the lost database. So the reset leaves a marker under the same path, set before anything is cleared, and post-install reads it on entry. I prefer a stored marker to clearing those flags directly from the builder: post-install may run much later, and I would rather not assume that checkPoint and checkPointCommon are ready to use during local config.

Post-install clears its own flags first and the marker last, for the same reason as above: an interruption between the two only means the clearing happens again. Once the marker is gone the steps resume normally, so a failure while joining the group does not force the exec account to be created a second time. With the marker false, the method returns at once and post-install behaves as it does today.

The exec account flag needs care because it lives in checkPointCommon, and TaskManagerService uses the same key there. Post-install handles that account only when this package is available and selected, so I clear the shared flag only under that same condition. Otherwise it would be left false with nobody here to set it again. The registry key flag goes with it, since a recreated account may come with new credentials to store. The group membership flag is cleared either way, because that step runs either way.

If the existence query fails, I treat that as unknown rather than missing. Guessing missing would lead straight into a sequence that starts with a drop. The phase therefore logs the error and returns false. This is a visible difference: a rerun with a true create flag and an unreachable server, for a package not yet counted as installed, now stops at this point, where it used to move on to the later steps. I think that is the honest result, because the builder can no longer claim the database is in place.

The checkpoint path is now needed by post-install as well as by the builder, so it should live in one constant with the same value as today, and existing flags stay readable. The comments that describe pure resumption need correcting too. The constructor and the overridden signatures do not change; I know that PackageId.JobmanagerCore is referred to from the feature definitions, and nothing about that identifier moves. What still has to be checked is that writing false to a checkpoint entry is stored just like writing true, which is probably so since the indexer takes a bool.

Tests should pin down four things. All flags true with the database present must change no flag and repeat no step. The same flags with it absent must run drop, copy and create once, and leave the marker set. A failed query must return false with every flag untouched. Post-install with the marker set must redo the group step, must redo the exec steps only for a selected package, and must leave the marker cleared.

@@ -4,8 +4,10 @@
  * Both local config phases run the same logic: an installed package whose database exists only has
  * its stored admin account parsed, and any other case builds the database with CreateJobManagerDB.
  * That builder runs a fixed order of steps, each with a flag under its own checkpoint path that is
- * set only after success, so a rerun resumes at the first unfinished step. Post-install then adds
- * the SQL exec account, its registry keys and availability group membership.
+ * set only after success, so a rerun resumes at the first unfinished step. If the flags say the
+ * database was created but the server no longer has it, the drop, copy and create steps run again.
+ * Post-install then adds the SQL exec account, its registry keys and availability group membership,
+ * and repeats them after such a rebuild.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
 {
     class JobmanagerCore : DatabaseConfiguration
     {
+        // Checkpoint path of the CreateJobManagerDB steps. Post-install reads it as well, to learn
+        // whether the database was rebuilt.
+        private const string JobManagerCheckPointPath = @"LocalConfig\JobManager\JobManagerDB";
+
+        // Set under JobManagerCheckPointPath when a missing database is built again, and cleared
+        // by post-install once its own flags are reset.
+        private const string RedoPostInstallFlag = "RedoPostInstallSteps";
+
         /// <summary>
         /// Besides the base arguments, sets the connection registry value name and the package id
         /// and display name kept in base-class fields.
@@ -91,7 +101,7 @@
         /// <summary>
         /// Runs the same checks and steps as DoSPLocalConfig. If the other phase already ran
         /// CreateJobManagerDB, the flags under the same checkpoint path make finished steps skip
-        /// here.
+        /// here, as long as the database those flags describe is still on the server.
         /// </summary>
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
@@ -142,10 +152,10 @@
         private bool CreateJobManagerDB(ITaskUI taskUI)
         {
             // create JobManagerDB checkpoint instance
-            String DBRegKeyFilePath = @"LocalConfig\JobManager\" + "JobManagerDB";
             // The flags live under LocalConfig\JobManager\JobManagerDB, separate from the
-            // feature's checkPoint, and both local config phases read the same path.
-            TaskCheckPoint checkpoint = TaskCheckPoint.GetCheckPointKey(DBRegKeyFilePath);
+            // feature's checkPoint, and both local config phases read the same path. Post-install
+            // reads only the RedoPostInstallFlag entry there.
+            TaskCheckPoint checkpoint = TaskCheckPoint.GetCheckPointKey(JobManagerCheckPointPath);
 
             // A passive node outside an availability group cluster skips the admin, drop, copy and
             // create steps, but still runs the registry key and DSN steps below.
@@ -178,6 +188,17 @@
                     checkpoint["CreateSQLAdminAccount"] = true;
                 }
 
+                // A set create flag only says that the database was built once. Check it against
+                // the server, so that a database lost since then is built again.
+                if (checkpoint["CreateJobManagerDatabase"])
+                {
+                    if (!ResetStepsIfDatabaseMissing(checkpoint))
+                    {
+                        // error logged inside function...
+                        return false;
+                    }
+                }
+
                 if (!checkpoint["DropJobManagerDatabase"])
                 {
                     // Drop, copy and create run in that order, each with its own flag. For
@@ -255,15 +276,76 @@
         }
 
         /// <summary>
+        /// Clears the drop, copy and create flags when the database is no longer on the server, so
+        /// that the builder runs those steps again. An existing database leaves all flags alone.
+        /// Returns false only when the existence query fails, in which case no flag is changed.
+        /// </summary>
+        private bool ResetStepsIfDatabaseMissing(TaskCheckPoint checkpoint)
+        {
+            bool bExists = false;
+
+            if (!m_DBWrapper.CheckDatabaseExists("JobManagerDB", out bExists))
+            {
+                CommonUtils.LogError("CheckDatabaseExists failed");
+                return false;
+            }
+
+            if (bExists)
+            {
+                return true;
+            }
+
+            CommonUtils.Log("JobManager database was created earlier but is missing, building it again.");
+
+            // The create flag triggers this check, so it is cleared last. An interruption before
+            // that point makes the next run repeat the whole reset.
+            checkpoint[RedoPostInstallFlag] = true;
+            checkpoint["DropJobManagerDatabase"] = false;
+            checkpoint["CopyJobManagerDatabaseFiles"] = false;
+            checkpoint["CreateJobManagerDatabase"] = false;
+            return true;
+        }
+
+        /// <summary>
+        /// After a rebuild, clears the post-install flags that were set for the lost database. The
+        /// exec account flags are cleared only for a selected package, because only then does
+        /// post-install run those steps.
+        /// </summary>
+        private void ResetPostInstallSteps(bool bSelected)
+        {
+            TaskCheckPoint checkpoint = TaskCheckPoint.GetCheckPointKey(JobManagerCheckPointPath);
+
+            if (!checkpoint[RedoPostInstallFlag])
+            {
+                return;
+            }
+
+            if (bSelected)
+            {
+                checkPointCommon["CreateSQLExecAccount"] = false;
+                checkPoint["SetSQLExecRegKeys"] = false;
+            }
+            checkPoint["AddDatabaseToAG"] = false;
+
+            // Cleared last, so an interrupted reset is repeated on the next run.
+            checkpoint[RedoPostInstallFlag] = false;
+        }
+
+        /// <summary>
         /// The exec account and its registry keys are handled only when this package is in
         /// AvailableFeatures and selected. Adding the database to the availability group runs
-        /// either way. Exceptions are logged and turned into false.
+        /// either way. Steps finished for a database that has since been rebuilt are run again.
+        /// Exceptions are logged and turned into false.
         /// </summary>
         public override bool DoPostInstallConfig(ITaskUI taskUI)
         {
             try
             {
-                if (Feature.AvailableFeatures.ContainsKey((PackageId)PackageID) && Feature.AvailableFeatures[(PackageId)PackageID].IsSelected)
+                bool bSelected = Feature.AvailableFeatures.ContainsKey((PackageId)PackageID) && Feature.AvailableFeatures[(PackageId)PackageID].IsSelected;
+
+                ResetPostInstallSteps(bSelected);
+
+                if (bSelected)
                 {
                     // This flag is kept in checkPointCommon rather than checkPoint, and
                     // TaskManagerService uses the same key name there.
